Going from a reference collection back to its local side gives only one collection. ReferenceEntities leads to Entities, although ProcessEntities and CustomEntities also map to it, so code that looks for the local objects behind a reference collection can miss some. Where the answer is NodesShownInESpaceTree, several object kinds are mixed there, and the only check by tag name throws on a tag it does not know.

Callers should be able to get every local collection behind a reference collection, and to ask, without an exception, whether a local object with a given tag belongs to it. Existing conversions keep their results and exceptions.

The mapping between local and reference collections is many-to-one, and the present API only admits that in its comments. The summary of GetReferenceCollectionIndex says that CustomEntities gives ReferenceEntities, which GetLocalCollectionIndex then turns into Entities. The comment inside the switch adds ProcessEntities to the same group. So the knowledge that three local collections lead to ReferenceEntities is in the code, but a caller who starts from ReferenceEntities has no way to reach it.

With present values: GetLocalCollectionIndex on ReferenceEntities returns Entities and nothing else. A caller who searches that collection for the object behind a reference misses it if it lives in CustomEntities. There is no error to notice, because Entities is a valid answer; it is simply incomplete. The caller's only remedy is to copy the grouping into its own code, where it drifts as soon as the mapping here changes.

The second half of the gap is NodesShownInESpaceTree. Three reference collections share it, so going back from ReferenceWebScreens gives the whole tree collection, which holds activities and web blocks as well as screens. The caller then has to sort the nodes by tag name. GetReferenceCollectionIndex knows how to do that, but it throws InvalidOperationException for a tag outside its three groups. Walking a mixed collection with a method that throws on the first unfamiliar node is awkward, and catching the exception for each node is worse.

I do not want to change what GetLocalCollectionIndex returns. It has a single return value, and its choice of one main collection is reasonable for callers that need somewhere to put or look up a plain object. The list is a different question, so it gets its own method, GetLocalCollectionIndexes, and the summary of the existing one points to it. The yes-or-no question about a tagged object becomes CoversLocalObject.

The obvious way to write the list is another switch that spells out the groups by hand. I decide against it, because that would be a third statement of the same mapping, and someone who adds a local collection to the forward direction would have to remember it. Deriving the list from the forward mapping means that a new case there shows up in the list by itself.

The obstacle is that the forward mapping throws for anything it does not know, and enumerating all the enum values would hit that constantly. So I move the switch into a private FindReferenceCollectionIndex that gives null where there is no counterpart, and let GetReferenceCollectionIndex call it and throw on null. Both throwing places in the switch build the same message from Strings.TryingToGetReferenceCollectionForUnknownType and the local collection, so one throw in the public method covers both: the same exception type and the same text. The return statements inside the switch need no rewriting, since a plain enum value converts to the nullable type implicitly.

GetLocalCollectionIndexes starts from GetLocalCollectionIndex. That settles two things at once: the main collection always comes first, so a caller that stops at the first hit keeps today's preference, and a collection the existing method rejects is rejected here with the same exception. It then goes through the enum and adds each other value whose forward mapping equals the given reference collection. For ReferenceEntities the new result is Entities first, followed by ProcessEntities and CustomEntities in the order of their enum values. I leave the relative order of those two to the enum and do not promise more than that in the comment.

The tree collection needs care in that loop, because it is asked about with a null tag. The tag constants are presumably all non-null, so none of the comparisons match and the answer is null. That loses nothing: for ReferenceActivities, ReferenceWebBlocks and ReferenceWebScreens the tree is already the main collection and is in the list before the loop begins. ReferenceWebScreens therefore gives a list with only NodesShownInESpaceTree, which is right, and a comment in the loop explains why the null tag is safe.

CoversLocalObject is one comparison against the same private mapping. ReferenceWebScreens with NodesShownInESpaceTree and ESpace.EntryScreenTagName is true; with ESpace.WebBlockTagName it is false, since that tag leads to ReferenceWebBlocks. With an unknown tag it is also false, where GetReferenceCollectionIndex still throws for the same pair. The comparison is between a nullable and a plain enum value, so a null mapping simply compares unequal and needs no separate branch.

ChildWidgets is the odd case. The comment on the pass-through group says it is the one kind that GetLocalCollectionIndex passes through and the reference direction does not. Its list therefore contains ChildWidgets itself, because the list starts from GetLocalCollectionIndex, while CoversLocalObject answers false for it. I could make the reference direction accept it, but that would change an exception existing callers may rely on, so I keep the asymmetry and state it in the summary.

Several comments have to follow. The two that say an unmatched tag or the default case throws are now inside a method that gives null, so they would be false if left alone. The header also describes the public conversions and should mention the two new questions. The string conversions that the Oml code uses through ToCollectionIndex are untouched. I see no reason to cache the list: the enum is walked once per call, and the work for each value is a switch and perhaps a few string comparisons.

A test should pin that the ReferenceEntities list holds exactly Entities, ProcessEntities and CustomEntities with Entities first, and that ReferenceWebScreens gives only the tree. It should check CoversLocalObject for a matching, a differing and an unknown tag. It should also confirm that GetReferenceCollectionIndex still throws InvalidOperationException, with the collection name at the end of the message, both for an unknown tag on the tree and for ChildWidgets. The last pair matters most, because those are the paths whose throw moves.

@@ -3,8 +3,10 @@
  * maps between local collections and their reference counterparts. Name lookup uses a dictionary
  * filled once in the static constructor from every enum value. GetLocalCollectionIndex and
  * GetReferenceCollectionIndex pair each reference collection with a local one, pass a fixed set of
- * kinds through unchanged, and throw InvalidOperationException for anything else. ToObjectKey goes
- * through ToLocalKeyValue, so keys are built from the collection's local key value.
+ * kinds through unchanged, and throw InvalidOperationException for anything else.
+ * GetLocalCollectionIndexes lists every local collection behind a reference collection, and
+ * CoversLocalObject tells whether a tagged local object belongs to one. ToObjectKey goes through
+ * ToLocalKeyValue, so keys are built from the collection's local key value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Three reference collections share one local collection, NodesShownInESpaceTree, so this
         /// direction needs no tag name, while GetReferenceCollectionIndex needs one to split it
-        /// back.
+        /// back. Only the main local collection is returned; GetLocalCollectionIndexes lists the
+        /// others as well.
         /// </summary>
         public static CollectionIndex GetLocalCollectionIndex(this CollectionIndex referenceCollectionIndex) {
             switch (referenceCollectionIndex) {
@@ -126,6 +129,19 @@
         /// NodesShownInESpaceTree.
         /// </summary>
         public static CollectionIndex GetReferenceCollectionIndex(this CollectionIndex localCollectionIndex, String objectTagName) {
+            CollectionIndex? referenceCollectionIndex = FindReferenceCollectionIndex(localCollectionIndex, objectTagName);
+            if (referenceCollectionIndex == null) {
+                throw new InvalidOperationException(Strings.TryingToGetReferenceCollectionForUnknownType + localCollectionIndex.ToString());
+            }
+            return referenceCollectionIndex.Value;
+        }
+
+        /// <summary>
+        /// The mapping behind GetReferenceCollectionIndex, GetLocalCollectionIndexes and
+        /// CoversLocalObject. Gives null when the local collection, or the tag name within
+        /// NodesShownInESpaceTree, has no reference collection.
+        /// </summary>
+        private static CollectionIndex? FindReferenceCollectionIndex(CollectionIndex localCollectionIndex, String objectTagName) {
             switch (localCollectionIndex) {
                 // ProcessEntities, Entities and CustomEntities all lead to ReferenceEntities.
                 case CollectionIndex.ProcessEntities:
@@ -141,7 +157,7 @@
                 case CollectionIndex.NodesShownInESpaceTree:
                     // The tree collection holds several object kinds, so the tag name picks the
                     // reference collection: a screen tag gives ReferenceWebScreens and a web block
-                    // tag gives ReferenceWebBlocks. Any other tag throws, even though the
+                    // tag gives ReferenceWebBlocks. Any other tag gives null, even though the
                     // collection itself is known.
                     if (objectTagName == ESpace.ActivityTagName ||
                         objectTagName == ESpace.ExceptionTagName ||
@@ -156,7 +172,7 @@
                                objectTagName == ESpace.EntryScreenTagName) {
                         return CollectionIndex.ReferenceWebScreens;
                     } else {
-                        throw new InvalidOperationException(Strings.TryingToGetReferenceCollectionForUnknownType + localCollectionIndex.ToString());
+                        return null;
                     }
                 case CollectionIndex.WebFlows:
                     return CollectionIndex.ReferenceWebFlows;
@@ -187,7 +203,7 @@
                 case CollectionIndex.DatabaseViews:
                     return CollectionIndex.ReferenceDatabaseViews;
                 // Same pass-through set as in GetLocalCollectionIndex except ChildWidgets, which
-                // reaches the default case here and throws.
+                // reaches the default case here and gives null.
                 case CollectionIndex.IdentifierType:
                 case CollectionIndex.AnonymousStructures:
                 case CollectionIndex.Attributes:
@@ -198,8 +214,39 @@
                 case CollectionIndex.FlowExceptionHandler:
                     return localCollectionIndex;
                 default:
-                    throw new InvalidOperationException(Strings.TryingToGetReferenceCollectionForUnknownType + localCollectionIndex.ToString());
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every local collection that leads to the given reference collection. The one returned by
+        /// GetLocalCollectionIndex comes first and the others follow in the order of their enum
+        /// values. Throws InvalidOperationException for the same collections as
+        /// GetLocalCollectionIndex.
+        /// </summary>
+        public static IList<CollectionIndex> GetLocalCollectionIndexes(this CollectionIndex referenceCollectionIndex) {
+            CollectionIndex mainCollectionIndex = referenceCollectionIndex.GetLocalCollectionIndex();
+            IList<CollectionIndex> localCollectionIndexes = new List<CollectionIndex>();
+            localCollectionIndexes.Add(mainCollectionIndex);
+            foreach (CollectionIndex enumValue in Enum.GetValues(typeof(CollectionIndex))) {
+                // NodesShownInESpaceTree never matches without a tag name, but for the reference
+                // collections it feeds it is the main collection and so already in the list.
+                if (enumValue != mainCollectionIndex &&
+                    FindReferenceCollectionIndex(enumValue, null) == referenceCollectionIndex) {
+                    localCollectionIndexes.Add(enumValue);
+                }
+            }
+            return localCollectionIndexes;
+        }
+
+        /// <summary>
+        /// Tells whether an object with the given tag name in the given local collection belongs to
+        /// this reference collection. Useful to pick the right nodes out of NodesShownInESpaceTree.
+        /// Where GetReferenceCollectionIndex would throw, as for an unknown tag name or for
+        /// ChildWidgets, the answer is false.
+        /// </summary>
+        public static bool CoversLocalObject(this CollectionIndex referenceCollectionIndex, CollectionIndex localCollectionIndex, String objectTagName) {
+            return FindReferenceCollectionIndex(localCollectionIndex, objectTagName) == referenceCollectionIndex;
         }
 
         /// <summary>
